When a plan names a snapshot file, every statement of a script run appends its execution plan to that file while the statement waits. Large plans make this slow: the same text is copied and converted several times per snapshot, leaving large short-lived strings behind. Please make recording a snapshot cheaper in time and memory, so that recording plans distorts a run less. The file must keep its present content, one compact JSON line per snapshot in UTF-8 without a byte order mark, stay readable between snapshots, and the recorded file actions and errors must not change.

The path that matters here is AppendSnapshot. It runs once for every snapshot handed to SnapshotWritten, and the comment on snapshotLock says that the lines are all produced on the thread of the debuggee. So whatever time this method takes is added to the script run itself. Execution plans of larger statements are probably long JSON texts, which means that each extra pass over the text costs something.

Counting the passes in the present code gives a clear picture. JsonNode.Parse reads the snapshot, ToJsonString writes it back into a new string, and line + "\n" copies that whole string again only to add one character. File.AppendAllText then encodes the string to UTF-8, and after the write writeEncoding.GetByteCount(content) walks all characters once more to learn a number that the encoding step has in effect already produced.

The two strings are the worst part for memory. A .NET string takes two bytes per character, so a compact plan of 100,000 characters gives two strings of about 200 KB each. Both are beyond the size at which the runtime places objects on the large object heap, and both are garbage as soon as the method returns. A script with many statements repeats that for each one, and the collections that follow fall on the run being observed.

The remedy is to stay in UTF-8 from the parsed document to the file. JsonDocument.Parse gives a JsonElement, and its WriteTo sends the compact form through a Utf8JsonWriter straight into an ArrayBufferWriter of bytes. The line break is one more byte in that same buffer, and the finished bytes go to the file in a single Write. The byte count is then simply WrittenCount, with nothing to recompute.

JsonDocument also suits this better than JsonNode because nothing here modifies the snapshot. A mutable node tree has no use when the only operation is to write the value back. The document rents its working memory from a pool and returns it when it is disposed, so I hold it in a using declaration that covers the whole method.

The text in the file has to stay as it is. ToJsonString without options uses the default writer settings: no indentation and the default escaping. A Utf8JsonWriter created without options uses the same ones, so property order, number text and escapes come out alike. I avoid choosing a more relaxed encoder, although it would make lines with non-ASCII text shorter, because the remarks say that the analyse action reads these lines and the stored form should not shift.

Take a snapshot that holds an opening brace, a line break, two spaces, "cost": 12, another line break and a closing brace. Today it becomes the 11-character string {"cost":12}, then a second string of 12 characters, then 12 bytes in the file, and 12 is registered both as the byte count and as the content length. With the buffer, the same 11 bytes are written, the line break makes 12, and both WrittenCount and the character count are 12.

The second input worth following is the text null. JsonNode.Parse returns a null reference for it, so the ?? operator throws the DraritixSystemException with itgendhb306 and "Missing snapshot content.". JsonDocument returns a real element for that text, so the check has to become a comparison of ValueKind with JsonValueKind.Null, throwing the same exception. Empty or malformed text still fails inside the parser. All of this happens before the lock and before the try, so no file action is registered, just as now.

One argument needs care: RegisterFileAction receives content.Length, which counts characters, next to bytesWritten, which counts bytes. With the default escaping the line is probably always ASCII and the two are equal, but I do not want the recorded value to rest on that. Encoding.UTF8.GetCharCount over the buffer gives the character count without allocating a string. It is a remaining pass over the data, but a cheap one, and I take it before the try so that a failed write reports the same length.

A tempting further step is to keep the snapshot file open for the whole session, which would save an open and a close per line. I decide against it. On Windows, a reader that opens the file without allowing other writers is refused while a write handle is held, so reading the file during a run could start to fail. It would also need a clear owner for closing the handle. Opening per line keeps the file free between two snapshots, as it is today.

For the open itself I use a FileStream in append mode that shares reading, with a bufferSize of 1, which turns the stream's own buffer off. The whole line is already in one block, so a second buffer would only add a copy. An open or write error still leaves the try as an exception, is caught into lastException, registered with a null byte count and rethrown. bytesWritten is set only after the stream is closed, so a failure while closing does not count as success.

Reusing the buffer saves most of the remaining allocation, but it brings shared state. It may only be touched while snapshotLock is held, so formatting moves inside the lock, while parsing stays outside. Since the snapshots come from one thread, I expect no contention from that. Each call starts by clearing the buffer, so a formatting error halfway cannot leak a fragment into the next line.

The other cost of reuse is memory that lives as long as the debugger. One exceptional plan would otherwise hold its space until the end of the run, so a buffer whose capacity exceeds 16 MB is replaced by a fresh one at the next snapshot instead of cleared. That limit is generous on purpose: a lower one would throw the buffer away for exactly the big plans that gain most. A debugger that records no snapshots allocates only the small empty writer.

A test should append an indented snapshot and then a shorter one, and compare the file byte for byte with the two compact lines, which also shows that nothing of the longer line survives in the buffer. It should include a non-ASCII string to pin the escaping, and check that the file does not start with a byte order mark. Further cases are the text null, which must raise itgendhb306 and leave the file alone, and a path in a missing directory, which must still throw. The callers are unaffected, since the hub code goes through DataHubDebugger.Start and its parameters stay the same.

@@ -1,9 +1,10 @@
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.Json.Nodes;
+using System.Text.Json;
 using System.Threading;
 
 using Draritix.Basics;
@@ -53,6 +54,14 @@
     /// Serialises the appending of ndjson lines of multiple callers to one snapshot file (all produced while on the thread of the debuggee).
     /// </summary>
     private readonly Object snapshotLock = new Object();
+    /// <summary>
+    /// The capacity in bytes above which the snapshot buffer is not kept for the next snapshot.
+    /// </summary>
+    private const Int32 MaximumKeptSnapshotBuffer = 16 * 1024 * 1024;
+    /// <summary>
+    /// The UTF-8 bytes of the snapshot line being appended, reused by all snapshots. Only used while holding the snapshot lock.
+    /// </summary>
+    private ArrayBufferWriter<Byte> snapshotBuffer = new ArrayBufferWriter<Byte>();
 
     private DataHubDebugger(GlobalState owner, PSqlDebugSession session, PSqlDebugPlan? plan, Boolean interactive, Boolean ndjson)
     {
@@ -194,7 +203,8 @@
         var snapshotFile = plan?.SnapshotFile;
         if (snapshotFile is { Length: > 0 })
         {
-            // The callback captures this debugger, so all snapshot appends share its lock.
+            // The callback captures this debugger, so all snapshot appends share its lock and its
+            // buffer.
             session.SnapshotWritten = snapshot => debugger.AppendSnapshot(executionOptions, snapshotFile, snapshot);
         }
 
@@ -237,27 +247,31 @@
     /// <remarks>
     /// One line per snapshot (ndjson), so a plan of each statement of a script is recorded, and the analyse action can
     ///   read them all.
+    /// This runs on the thread of the debuggee, so the line is built once, as UTF-8 bytes, and written as it is.
     /// </remarks>
     private void AppendSnapshot(ExecutionOptions executionOptions, String path, String snapshot)
     {
         // Parsing and writing back makes the snapshot one compact line, so each line of the file
         // holds one whole JSON value; empty content throws.
-        var line = (JsonNode.Parse(snapshot)?.ToJsonString()) ?? throw new Draritix.Basics.DraritixSystemException(owner, executionOptions, "itgendhb306", "Missing snapshot content.");
+        using var document = JsonDocument.Parse(snapshot);
+        if (document.RootElement.ValueKind == JsonValueKind.Null)
+        {
+            throw new Draritix.Basics.DraritixSystemException(owner, executionOptions, "itgendhb306", "Missing snapshot content.");
+        }
 
         lock (snapshotLock)
         {
-            var content = line + "\n";
-            // UTF-8 without a byte order mark, so appends do not put marks partway through the
-            // file.
-            var writeEncoding = new UTF8Encoding(false);
+            FormatSnapshotLine(document.RootElement);
+            // The file action takes the length in characters next to the length in bytes.
+            var contentLength = Encoding.UTF8.GetCharCount(snapshotBuffer.WrittenSpan);
             Exception? lastException = null;
             Int64? bytesWritten = null;
             try
             {
-                File.AppendAllText(path, content, writeEncoding);
+                WriteSnapshotLine(path);
                 // Stays null when the write fails, and the failure is then recorded along with the
                 // exception.
-                bytesWritten = writeEncoding.GetByteCount(content);
+                bytesWritten = snapshotBuffer.WrittenCount;
             }
             catch (Exception exception)
             {
@@ -275,12 +289,55 @@
                 "itgendhb314",
                 path,
                 bytesWritten,
-                content.Length,
+                contentLength,
                 false,
                 lastException
             );
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the snapshot buffer with one compact JSON line, in place of the previous snapshot.
+    /// </summary>
+    /// <remarks>
+    /// The caller holds the snapshot lock until it has finished reading the buffer.
+    /// </remarks>
+    private void FormatSnapshotLine(JsonElement snapshot)
+    {
+        if (snapshotBuffer.Capacity > MaximumKeptSnapshotBuffer)
+        {
+            // One exceptionally large plan should not hold its memory until the end of the run.
+            snapshotBuffer = new ArrayBufferWriter<Byte>();
+        }
+        else
+        {
+            // Clearing keeps the memory, so plans of a similar size need no new allocation.
+            snapshotBuffer.Clear();
+        }
+
+        using (var writer = new Utf8JsonWriter(snapshotBuffer))
+        {
+            snapshot.WriteTo(writer);
+        }
+
+        // Disposing the writer has flushed it, so the line break follows the JSON.
+        snapshotBuffer.GetSpan(1)[0] = (Byte)'\n';
+        snapshotBuffer.Advance(1);
+    }
+
+    /// <summary>
+    /// Appends the content of the snapshot buffer to the snapshot file.
+    /// </summary>
+    /// <remarks>
+    /// The file is opened for each line, so others can read it between two snapshots.
+    /// </remarks>
+    private void WriteSnapshotLine(String path)
+    {
+        // The bytes carry no byte order mark, so appends do not put marks partway through the
+        // file. A buffer size of 1 turns the stream buffer off, since the line is one write.
+        using var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, bufferSize: 1);
+        stream.Write(snapshotBuffer.WrittenSpan);
     }
 
     private void StartLineMode()
